A new model in the cross-section CAD view can only be appended at the end. To place it elsewhere, callers have to add it and then move it, which takes two steps. Callers should be able to insert a copy of a section set directly at a chosen position in the model list.

`AddModel` checks that the argument is a `CrossSectionSet` with a native wrapper. It then calls `Module1.CadViewAddModel(Native(), set.nativeWrapper, -1)`, bumps `generation` and keeps the set alive. The native call already takes a position argument, but the managed side always passes -1, which probably means "append". So the only way to get a model in front of the others is `AddModel` followed by `MoveModel(ModelCount - 1, destination)`. That costs two native calls and two `generation` increments, and for a moment the list holds an order the caller never wanted.

The native entry point already supports the need, so I don't want to loop over `MoveModel` or reorder in managed code. I move the body of `AddModel` into a private helper that takes the index. `AddModel` then forwards -1, so its behaviour and its `ArgumentException("sections")` stay exactly as they are. A new public `InsertModel(index, sections)` checks the index and forwards it. I place `InsertModel` next to `MoveModel`, because both deal with positions in the model list.

For the bounds I follow `MoveModel`'s style but allow one more slot. Valid insertion points are 0 through `ModelCount` inclusive, since inserting at `ModelCount` is the same as appending. Anything outside that range throws `ArgumentOutOfRangeException("index")`. The index check runs before the sections check, so a bad index is reported first. I still have to confirm that the native side treats a non-negative index as "insert before this position". That reading matches how -1 is probably used today. A test should cover inserting at 0, in the middle and at `ModelCount`, using `CopyModelSections` to check that the order is right. It should also check that `ModelCount + 1` and -1 throw, and that `generation` moves by one per insertion.

Take a view holding three models. `InsertModel(0, s)` makes the copy the first model in a single step with one `generation` increment. Today the same result needs `AddModel(s)` then `MoveModel(3, 0)`. `InsertModel(3, s)` behaves like `AddModel(s)`. `InsertModel(4, s)` and `InsertModel(-1, s)` throw `ArgumentOutOfRangeException` without touching the native view.

@@ -29,10 +29,11 @@
         /// <summary>
         /// The model gets its own copy of the sections.
         /// </summary>
-        public void AddModel(ICrossSectionSet sections) {
+        public void AddModel(ICrossSectionSet sections) => AddModelAt(sections, -1);
+        void AddModelAt(ICrossSectionSet sections, int index) {
             if (!(sections is CrossSectionSet set) || set.nativeWrapper == null) throw new
                 ArgumentException("sections");
-            Module1.CadViewAddModel(Native(), set.nativeWrapper, -1);
+            Module1.CadViewAddModel(Native(), set.nativeWrapper, index);
             generation++;
             GC.KeepAlive(set);
         }
@@ -51,6 +52,15 @@
             generation++;
         }
         /// <summary>
+        /// Like AddModel, but the copy is placed at the given position (0 to ModelCount)
+        /// instead of at the end.
+        /// </summary>
+        public void InsertModel(int index, ICrossSectionSet sections) {
+            if (index < 0 || index > ModelCount) throw new
+                ArgumentOutOfRangeException("index");
+            AddModelAt(sections, index);
+        }
+        /// <summary>
         /// Stations of all models, merged within StationTolerance and sorted.
         /// </summary>
         public double[] GetStations() => Module1.CadViewStations(Native());
